The grid of the parcel-printing queue can be narrowed by only one kind of date, the inclusion date. An operator who wants to print just the parcels falling due in a certain period has to page through everything included that day.

Let the paged list and its count accept an optional due date interval, open at either end, with the last day included whole, so that page and total always agree. Also offer the due dates present under a chosen inclusion date as an HTML option list, like the existing inclusion filters. Calls that give no interval must behave as today.

ListaParcelasImpressao and QuantidadeParcelasImpressao take the same ten arguments: a search text, two row limits, the unit and bank ids, type, status, dtinclusao, and the remessa and retorno pieces. The only date among them is dtinclusao. Nothing in either signature expresses a due date, let alone a period of them, so a caller who wants the parcels due in the first ten days of a month has no argument to put that in.

The search text is not a substitute. Its conditions are LIKE comparisons joined by OR inside one parenthesis, and they also cover ip.vlparcela and ip.nrparcela. That can find a piece of text, but it cannot say "from this day to that day", and using it for a date would take it away from its normal use. A separate pair of limits, joined with AND, can be combined with a search instead of competing with it.

The remessa and retorno strings look like another opening, since a caller could perhaps slip an extra condition through them. I don't want to rely on that: it would make every page know the ip alias and the column name, and a page could easily pass the condition to the list and forget it in the count. One private helper that builds the due date condition, called by both methods, keeps the row set and the total tied to the same rule.

I make the two limits optional string arguments at the end of both signatures, with an empty default. Strings suit these methods, which already take dtinclusao as a string, and an empty one is exactly what the "Selecione" option sends. Existing source calls with ten arguments keep compiling, and since the helper returns an empty string when both limits are empty or null, they build the same SQL as now. Assemblies that call these methods do need recompiling, because optional arguments are resolved at compile time.

The placement matters. In the list, the condition goes in just before the text that closes the derived table, so it restricts rows inside Derived and not after RowNumber has been given out. If it were applied outside, asking for rows 1 to 10 could return three rows or none, because the numbering would still count parcels outside the interval. In the count it goes just before ") temp2", which is the matching spot. Both spots come after the search block is closed, so the interval applies whether or not a search text is present.

For the limits themselves I use greater-or-equal on the first day and strictly less than the day after the last. A plain "<=" against the last day would compare with midnight and lose a parcel whose dtvencimento carries a time. I don't know from here whether that column ever holds one, but the half-open form is right in both cases. I also convert the text explicitly with style 120, so 2024-05-03 is read as 3 May whatever date order the database login uses.

Take the limits 2024-05-01 and 2024-05-10. Today there is no way to pass them, and the caller gets every due date that the other filters let through. With the new arguments, the helper yields ip.dtvencimento >= CONVERT(datetime, '2024-05-01', 120) and ip.dtvencimento < DATEADD(day, 1, CONVERT(datetime, '2024-05-10', 120)). A parcel due on 2024-05-10 at 14:00 stays in, and one due on 2024-05-11 is out. With only the first limit given, only the first condition appears. Reversed limits simply match nothing, so the page is empty and the total is zero.

The operator also needs something to pick the limits from, and the header comment describes option lists as the way this class narrows filters. So I add a list of distinct due dates for one unit, bank, type, status and inclusion date. Its values are yyyy-mm-dd text, which is what the limits expect, and its labels are dd-MM-yyyy: a due date of 3 May 2024 becomes value 2024-05-03 with label 03-05-2024. Ordering by that text ascending is also chronological. Null due dates are left out, because Convert.ToDateTime would throw on a DBNull.

That list reads the queue table alone, so it doesn't know about remessa or retorno. It can therefore offer a due date for which the grid, once those are applied, shows nothing. I accept that, since passing conditions written for the joined query into a query without the joins would probably fail. The header comment speaks of three option list methods, so it has to change along with this.

A test should pin down that empty and null limits give the same rows and total as the ten-argument call, that each limit works alone, that a parcel due late on the last day is included, that the count equals the number of rows over all pages with and without a search text, and that the new list is empty text when no due date matches.

@@ -1,7 +1,8 @@
 /*
  * Serves the parcel-printing queue in contratoimpressaoparcelas. Three methods turn distinct
- * inclusion dates, years and months into HTML option lists that narrow a filter step by step. A
- * paged list method and a count method share the same joins, filters and search clause, so a grid
+ * inclusion dates, years and months into HTML option lists that narrow a filter step by step, and
+ * a fourth does the same for the due dates of one inclusion date. A paged list method and a count
+ * method share the same joins, filters, optional due date interval and search clause, so a grid
  * can show one page and the total. Text filters go through Esc before they are placed between
  * quotes.
  */
@@ -117,7 +118,48 @@
             );
         }
 
-        public DataTable ListaParcelasImpressao(string sSearch, int iDisplayStart, int iDisplayLength, int idundiade, int idbanco, string tprequisicao, string dsstatus, string dtinclusao, string remessa, string retorno)
+        /// <summary>
+        /// Distinct due dates of the parcels included on dtinclusao, oldest first. Each value is
+        /// yyyy-mm-dd text, ready to be used as a due date limit in ListaParcelasImpressao and
+        /// QuantidadeParcelasImpressao. The label is dd-MM-yyyy.
+        /// </summary>
+        public string ListaDataVencimento(int idunidade, int idbanco, string tipo, string status, string dtinclusao)
+        {
+            String sql = string.Format(@"
+					SELECT	DISTINCT CONVERT(varchar(10), dtvencimento, 120) value
+					FROM	contratoimpressaoparcelas				
+					WHERE	idunidade = {0} AND idbanco = {1} AND tprequisicao = '{2}' AND dsstatus = '{3}'
+							AND dtinclusao = '{4}' AND dtvencimento IS NOT NULL
+					order by value asc"
+                 , idunidade, idbanco, Esc(tipo), Esc(status), Esc(dtinclusao));
+
+            DataTable dados = executaQuerySql(sql, true);
+            string ok = (dados.Rows.Count > 0) ? "<option value=''>Selecione</option>" : "";
+            return dados.Rows.Cast<DataRow>().Aggregate(ok, (atual, dtr) =>
+                atual + string.Format("<option value='{0}'>{1}</option>", dtr["value"], Convert.ToDateTime(dtr["value"]).ToString("dd-MM-yyyy"))
+            );
+        }
+
+        /// <summary>
+        /// Due date condition shared by the paged list and its count. Each limit is yyyy-mm-dd
+        /// text, and a null or empty limit adds nothing. The final day is included whole.
+        /// </summary>
+        private static string FiltroVencimento(string dtInicial, string dtFinal)
+        {
+            string filtro = "";
+            if (!string.IsNullOrEmpty(dtInicial))
+                filtro += string.Format(" AND ip.dtvencimento >= CONVERT(datetime, '{0}', 120)", Esc(dtInicial));
+            if (!string.IsNullOrEmpty(dtFinal))
+                filtro += string.Format(" AND ip.dtvencimento < DATEADD(day, 1, CONVERT(datetime, '{0}', 120))", Esc(dtFinal));
+            return filtro;
+        }
+
+        /// <summary>
+        /// One page of the queue for a single inclusion date. The optional due date limits are
+        /// yyyy-mm-dd text; an empty limit leaves that end of the interval open.
+        /// </summary>
+        public DataTable ListaParcelasImpressao(string sSearch, int iDisplayStart, int iDisplayLength, int idundiade, int idbanco, string tprequisicao, string dsstatus, string dtinclusao, string remessa, string retorno,
+            string dtVencimentoInicial = "", string dtVencimentoFinal = "")
         {
             String sql = string.Format(@"
 					select *
@@ -155,6 +197,8 @@
                 sql += " OR ip.vlparcela LIKE '%" + sSearch.Replace(",", ".") + "%' COLLATE Latin1_General_CI_AI";
                 sql += " OR ip.nrparcela LIKE '%" + sSearch + "%')";
             }
+            // Kept inside the derived table, so RowNumber counts only rows within the interval.
+            sql += FiltroVencimento(dtVencimentoInicial, dtVencimentoFinal);
             // Closes the derived table. The second parameter is the last row number, not a page
             // size: passing 11 and 20 returns rows 11 to 20.
             sql += string.Format(") Derived where RowNumber between {0} and {1}", iDisplayStart, iDisplayLength);
@@ -166,7 +210,8 @@
         /// Uses the same joins, filters and search clause as ListaParcelasImpressao, without
         /// paging, and returns the number of matching rows.
         /// </summary>
-        public int QuantidadeParcelasImpressao(string sSearch, int iDisplayStart, int iDisplayLength, int idundiade, int idbanco, string tprequisicao, string dsstatus, string dtinclusao, string remessa, string retorno)
+        public int QuantidadeParcelasImpressao(string sSearch, int iDisplayStart, int iDisplayLength, int idundiade, int idbanco, string tprequisicao, string dsstatus, string dtinclusao, string remessa, string retorno,
+            string dtVencimentoInicial = "", string dtVencimentoFinal = "")
         {
             String sql = string.Format(@"
 					select  count(idimpressaoparcela) idimpressaoparcela
@@ -197,6 +242,7 @@
                 sql += " OR ip.vlparcela LIKE '%" + sSearch.Replace(",", ".") + "%' COLLATE Latin1_General_CI_AI";
                 sql += " OR ip.nrparcela LIKE '%" + sSearch + "%')";
             }
+            sql += FiltroVencimento(dtVencimentoInicial, dtVencimentoFinal);
             // SQL Server requires an alias on a derived table, so temp2 closes the parenthesis
             // opened in the template.
             sql += ") temp2";
